Make the ninth level tutorial keep to a single, definite course from dialog to finish. Today, if the tutorial is broken off while its opening dialog is still open, closing that dialog starts the guidance anyway: the hero cell is highlighted and clicks are listened for in a tutorial that is meant to be over. Breaking it off after the guidance has ended also stops the panel again and registers the save on win a second time. Once ended, the guidance should stay ended, and each run should register its save only once. The normal sequence of highlights should not change.

The guidance is a short sequence: a dialog, a highlight on the hero's cell, a highlight on a second cell, and an end. The present code never records which of these it is in. The position is implied by which handlers happen to be hooked and whether `tutorialManager` is set, and each method adjusts those pieces by itself. That works while the player walks straight through, and it goes wrong when `Break` arrives at a moment the other methods do not expect.

The clearest case is `Break` while the dialog is still open. At that point neither click handler is hooked and no panel has been shown, so the two removals do nothing, the check on `tutorialManager` skips `Stop`, and `OnFinish` adds its win handler. But the delegate on `dialogPanel.OnClose` is still attached, and it checks nothing. When the dialog closes, it calls `Panel.Show` for the hero cell and hooks `OnHeroViewClick`, so the tutorial that was just ended comes to life.

With values: the player breaks off during the dialog and then closes it. Under the present lines the cell `x 7 y 9` lights up, a click on the hero moves the highlight to `x 3 y 8`, and setting the flag reaches `OnFinish` again, leaving two handlers on `OnLevelWin`. Under the new lines `Break` puts `stage` at `Finished`, the delegate finds that it is no longer `Dialog`, and nothing lights up. One win handler remains.

The second case is `Break` after the guidance has already run its course. `OnSecondCellClick` stops the panel and calls `OnFinish`; a later `Break` tests the same non-null `tutorialManager`, stops it again and calls `OnFinish` again. Since `OnFinish` subscribes an anonymous delegate to `OnLevelWin`, every call adds another subscriber, and there is no reference left with which to remove one. A win then saves the step twice. The save is probably harmless to repeat, but I would rather not rest the tutorial on that.

The same doubling happens on the short path. With `currentHeroId` at 0, `Start` calls `OnFinish` and returns; if `Break` follows, the present lines add a second win handler although no guidance has been shown at all. With the new lines that path goes to `Finished` as well, so the following `Break` finds the guidance over and leaves the single handler alone.

I could patch each symptom separately: a flag that the close delegate reads, and another that `OnFinish` sets. That leaves two booleans which have to agree with each other and with the hooked handlers, and it keeps the unhooking and stopping written out in several places. The root of both faults is that the position in the sequence is not stated anywhere, so I state it once, as a small private enum with the members `Dialog`, `SelectHero`, `PlaceFlag` and `Finished`.

All later transitions then go through one method, `EnterStage`. It removes both handlers, records the new stage, and sets up whatever that stage needs. Removing a handler that was never added does nothing for C# events, which the present `Break` already relies on, so I need no separate bookkeeping for leaving a stage. The click handlers shrink to what is particular to them: log the step and name the stage that follows.

I keep the order of operations inside each transition. For the first click the present code logs, unhooks the hero click, shows the next panel and then hooks `OnHeroSetFlag`; the new path does the same in that order, with one extra removal that has no effect. For the end it unhooks, stops the panel if there is one, and then calls `OnFinish`. It is tempting to stop the old panel on every transition too, but the present first click does not do that before showing the second highlight, and `Stop` may well have effects on the pause state. I leave that alone.

`Start` sets `stage` to `Dialog` directly, just before showing the dialog, without going through `EnterStage`. There is nothing to unhook or to show at that point that `Start` does not do itself. Setting it explicitly, and not leaning on the enum's default value, also means that a second `Start` on the same object would begin from the dialog again and not from a leftover `Finished`. I doubt that an instance is reused like that, but the assignment costs one line and makes the intent plain.

`Break` still calls `base.Break()` first in every case, because whatever the base class does there is not mine to skip. Only what follows is conditional: if the stage is already `Finished`, it returns without touching the panel or the win event. The one visible difference for a caller is that such a late `Break` no longer calls `Stop` a second time on a panel that was already stopped, and that is part of what is wanted. From any other stage it does what it does today.

I deliberately do not close the dialog from `Break`. The scenario only opens it and listens for its closing, and whether a broken tutorial should also take the dialog off the screen is a separate question of behaviour. It is enough that the closing has no consequence once the guidance is over. The check in the delegate has a small side benefit: should `OnClose` ever fire more than once, only the first firing starts the guidance, whereas today each one would hook the hero click again.

The second cell's name moves into a constant beside `heroCellName`, since both highlights are now set up next to each other and should read alike. The header comment needs care as well. It says that setting a flag on the second cell ends the guidance, yet the comment beside that highlight says the handler fires wherever the flag is placed. I word the header to match the latter and describe the stages there. Requiring the right cell would be a different feature: `OnSecondCellClick` receives no argument that says where the flag went.

A test should pin down the number of subscribers on `OnLevelWin`, or equally the number of saves on a win, for each route: straight through, straight through and then `Break`, `Break` at each highlight, and `Break` on the path with a hero id below 1. Each should give exactly one. It should also check that closing the dialog after `Break` shows no panel and that a hero click then logs no step. The undisturbed run should still highlight `x 7 y 9` and then `x 3 y 8`, with one logged step per click.

@@ -3,8 +3,10 @@
  * id is below 1, Start only registers the win hook and returns. Otherwise it shows a dialog, moves
  * the hero flag to the cell named by heroCellName, and unpauses the game. After the dialog closes,
  * the hero cell is highlighted. Clicking the hero then highlights a second named cell, and setting
- * a flag there ends the guidance. Each path ends in OnFinish, which saves the step only when the
- * level is won. Break unhooks both click handlers and stops the panel.
+ * the hero flag ends the guidance. The current position is kept as a stage, and EnterStage makes
+ * every move after the dialog. Each path ends in the Finished stage, which calls OnFinish once;
+ * OnFinish saves the step only when the level is won. Break goes to Finished from any other stage
+ * and leaves guidance that is already over alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
         /// </summary>
         private const string heroCellName = "x 7 y 9";
 
+        /// <summary>
+        /// Name of the scene object highlighted after the hero has been clicked.
+        /// </summary>
+        private const string flagCellName = "x 3 y 8";
+
         private readonly int[] dialogIds = { 112 };
 
         #endregion
@@ -34,6 +41,13 @@
         private DialogPanel dialogPanel;
         private Panel tutorialManager;
 
+        /// <summary>
+        /// Stages of the guidance in the order the player goes through them.
+        /// </summary>
+        private enum GuidanceStage { Dialog, SelectHero, PlaceFlag, Finished }
+
+        private GuidanceStage stage;
+
         public override void Start(BaseGUIManager manager)
         {
             levelGuiManager = (LevelGUIManager)manager;
@@ -44,9 +58,11 @@
             // through OnFinish.
             if (Main.Instance.player.Model.currentHeroId < 1)
             {
-                OnFinish();
+                EnterStage(GuidanceStage.Finished);
                 return;
             }
+
+            stage = GuidanceStage.Dialog;
 
             dialogPanel = levelGuiManager.ShowDialogPanel(dialogIds[0]);
 
@@ -59,8 +75,11 @@
             levelView.UnPauseGame();
 
             dialogPanel.OnClose += delegate {
-                tutorialManager = Panel.Show(levelGuiManager, GameObject.Find(heroCellName));
-                levelView.Layers.hero.OnHeroViewClick += OnFirstCellClick;
+                // Break may have ended the guidance while the dialog was still open.
+                if (stage == GuidanceStage.Dialog)
+                {
+                    EnterStage(GuidanceStage.SelectHero);
+                }
             };
         }
 
@@ -68,41 +87,60 @@
         {
             base.Break();
 
-            // Removing a handler that was never added does nothing for C# events, so Break is
-            // correct at any stage of the flow.
-            levelView.Layers.hero.OnHeroViewClick -= OnFirstCellClick;
-            levelView.OnHeroSetFlag -= OnSecondCellClick;
-            if (tutorialManager != null)
+            // Guidance that is already over has stopped its panel and registered its win hook.
+            if (stage != GuidanceStage.Finished)
             {
-                tutorialManager.Stop();
+                EnterStage(GuidanceStage.Finished);
             }
-
-            OnFinish();
         }
 
         private void OnFirstCellClick(HeroView HeroView, CellView cellView)
         {
             LogStep();
-            levelView.Layers.hero.OnHeroViewClick -= OnFirstCellClick;
-            // The second target is another cell looked up by name; OnSecondCellClick fires when
-            // the hero's flag is set, wherever it is placed.
-            tutorialManager = Panel.Show(levelGuiManager, GameObject.Find("x 3 y 8"));
-            levelView.OnHeroSetFlag += OnSecondCellClick;
+            EnterStage(GuidanceStage.PlaceFlag);
         }
 
         private void OnSecondCellClick()
         {
             LogStep();
+            EnterStage(GuidanceStage.Finished);
+        }
+
+        /// <summary>
+        /// Unhooks whatever the current stage listens for, then sets up the next stage.
+        /// </summary>
+        private void EnterStage(GuidanceStage next)
+        {
+            // Removing a handler that was never added does nothing for C# events, so this is
+            // correct whichever stage is being left.
+            levelView.Layers.hero.OnHeroViewClick -= OnFirstCellClick;
             levelView.OnHeroSetFlag -= OnSecondCellClick;
-            if (tutorialManager != null)
+            stage = next;
+
+            switch (next)
             {
-                tutorialManager.Stop();
+                case GuidanceStage.SelectHero:
+                    tutorialManager = Panel.Show(levelGuiManager, GameObject.Find(heroCellName));
+                    levelView.Layers.hero.OnHeroViewClick += OnFirstCellClick;
+                    break;
+                case GuidanceStage.PlaceFlag:
+                    // OnSecondCellClick fires when the hero's flag is set, wherever it is placed.
+                    tutorialManager = Panel.Show(levelGuiManager, GameObject.Find(flagCellName));
+                    levelView.OnHeroSetFlag += OnSecondCellClick;
+                    break;
+                case GuidanceStage.Finished:
+                    if (tutorialManager != null)
+                    {
+                        tutorialManager.Stop();
+                    }
+                    OnFinish();
+                    break;
             }
-            OnFinish();
         }
 
         private void OnFinish()
         {
+            // Every call adds another win handler, so only entering the Finished stage calls this.
             // Saving waits for OnLevelWin, so leaving or losing the level does not mark the step
             // complete.
             levelView.OnLevelWin += delegate
